The auto-apply dialog counts timer ticks, not time. When the UI thread is busy, ticks arrive late, so the number on the button falls behind and the preset outcome is applied later than promised. The count should follow the time that has really passed, dropping straight to the correct number after a delay and closing on time. The user should get the full period from the moment the dialog loads. Confirming should end the countdown at once, so it can no longer alter the caption or the result. A starting value of zero or below should never show a negative number; it should still close after about a second.

The countdown here is a tally of ticks. HandleCountDownTick lowers _countDownValue by one each time it runs, UpdateCountDownIndicator prints that number, and IsCountDownExpired compares it with zero. Nothing measures how long the user has actually been waiting; the code assumes that one tick equals one second.

That assumption is weak for a DispatcherTimer. It raises Tick through the dispatcher queue, so a tick is only handled when the thread gets round to it, and the next interval is counted from there. It does not deliver a burst of ticks to make up for a stall. Small delays therefore add up, and a long stall is lost entirely.

Take a start value of 10 and a UI thread that is blocked from half a second in until 4.5 seconds in. Under the present lines a single tick comes out of the stall, the caption goes from "(10)" to "(9)", and nine more seconds are needed, so the dialog closes at roughly 13.5 seconds. With measured time, the tick after the stall finds 5.5 seconds left, the caption reads "(6)", and the next tick is due half a second later when it should turn to "(5)". The dialog closes at about 10 seconds.

So I want elapsed time to be the source of truth and the timer to be only a wake-up call. A Stopwatch fits, because it measures an interval and does not react when somebody adjusts the system clock. Storing an end time taken from DateTime would look simpler, but a clock correction in the middle of the countdown would then shorten or stretch it. Shortening the timer interval while still counting ticks would not help either, since the tally would lose time in the same way.

The displayed number is the remaining time rounded up to whole seconds. That keeps the familiar sequence: from 3 the caption reads "(3)" at the start, then "(2)", "(1)" and "(0)", with expiry at the moment it reaches zero. I do the rounding with integer ticks and not with Math.Ceiling over TotalSeconds, because a floating-point value a hair above 3 would round up to 4 and show a number the caller never asked for.

A fixed one-second interval is no longer right once the ticks are not the clock. After a stall the remaining time is usually not a whole number, and waiting a full second each time would keep the caption out of step by the same fraction. ScheduleNextTick therefore sets the interval to the time left until the displayed number changes. With 5.5 seconds left that is 0.5 seconds, and with exactly 3 seconds left it is 1 second. The interval can be set inside the tick handler, because the timer uses it when it arms itself again afterwards.

Timers can also fire slightly early, since the dispatcher works in coarser units than the Stopwatch. If a tick arrives with 2.005 seconds left, the rounded number is still 3, the caption does not move, and the calculated wait is 5 milliseconds. I put a floor of 15 milliseconds under the interval, so the handler does not spin over such tiny remainders. The price is a caption that may change a few milliseconds late, which nobody can notice.

Start values of zero or below need care. Today a start value of 0 shows "(0)", then the first tick lowers it and the caption briefly reads "(-1)" as the dialog closes. I clamp the duration at zero, so the caption stays at "(0)". The interval formula gives one second for zero remaining time, so such a dialog still closes after about one second, as it does now. A start value of -5 likewise shows "(0)" where it currently shows "(-5)".

Expiry must not happen directly inside StartCountDown, even when nothing remains. DialogResult is probably bound to the window's own result, and WPF refuses to accept one before the window is shown as a dialog. Leaving expiry to the tick handler means it only happens while the dispatcher is pumping, and that is after ShowDialog has begun.

Measuring real time has a consequence for the start. ShowModalAutoApplyAfterCountdown calls StartCountDown before ShowDialog, so a slow first load of the window would now be charged to the user in full. I start the countdown from the view's Loaded event instead. Loaded comes before the first rendering, so the caption should already carry the number when the dialog appears. WPF can raise Loaded more than once, for instance on a theme change; Stopwatch.Start does nothing when it is already running, so a second call continues the same countdown.

Confirming is the other loose end. ConfirmImpl sets DialogResult to true and leaves the timer running until Dispose. If the preset outcome is false and the last tick is handled between the confirmation and the end of the dialog, the result is set to false after the user has said yes. The window for that is probably very small, but a countdown that promises a result should end as soon as the user gives one. ConfirmImpl now stops it before setting the result.

Expiry, confirmation and disposal then all need to halt the timer and the Stopwatch together, so one StopCountDown serves all three. Stopping something already stopped is harmless, which matters because disposal normally follows one of the other two. The disposal handle still detaches the tick handler itself, since that belongs to the end of the model's life and not to the end of a countdown.

One behaviour deserves a deliberate check: a machine that sleeps while the dialog is open. The Stopwatch probably keeps advancing across sleep on Windows, so the preset outcome would be applied soon after waking. I think that follows from the idea of a fixed period, but it should be tried on a real machine. Callers need no change: the client update provider returns the bool from ShowModalAutoApplyAfterCountdown directly, and its parameters and meaning are untouched.

The arithmetic is worth pinning down in tests, so I make GetDisplayedSeconds internal and static. It should give 3 for exactly three seconds, 3 for 2.005 seconds, 1 for a single tick of time and 0 for zero. Beyond that, a test on a running dispatcher should block the thread during a countdown and check that the caption jumps to the right number, that a start value of 0 never shows a minus sign, and that a confirmation with a false preset outcome stays true after the original period has passed.

@@ -1,12 +1,16 @@
 /*
- * A view model for a modal dialog that counts down once per second and, at zero, sets its
+ * A view model for a modal dialog that counts down in whole seconds and, at zero, sets its
  * DialogResult to a preset outcome unless the user confirms first.
- * ShowModalAutoApplyAfterCountdown builds the model, binds it to an AutoApplyDialog, starts the
- * countdown, shows the dialog and disposes the model afterwards. Each tick lowers the counter and
- * appends the remaining seconds to the caption of the button that matches the preset outcome.
- * Disposal stops the timer and detaches the tick handler.
+ * ShowModalAutoApplyAfterCountdown builds the model, binds it to an AutoApplyDialog, shows the
+ * dialog, starts the countdown once the dialog has loaded and disposes the model afterwards.
+ * The remaining time is measured, not counted in ticks: each tick reads the elapsed time, appends
+ * the remaining seconds to the caption of the button that matches the preset outcome and plans
+ * the next tick for the moment that number changes. Late ticks therefore do not prolong the
+ * countdown.
+ * Expiry, confirmation and disposal stop the countdown; disposal also detaches the tick handler.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using VelnoLin.Tools;
@@ -37,10 +41,22 @@
 		private readonly DispatcherTimer _dispatcherTimer;
 
 		/// <summary>
-		/// Remaining seconds, decremented before display. From 3 the caption reads "(3)" at start,
-		/// then "(2)", "(1)" and "(0)", and expiry follows on the third tick.
-		/// </summary>
-		private int _countDownValue;
+		/// Shortest wait between two ticks. It keeps the timer from spinning when a tick arrives
+		/// slightly before the displayed number is due to change.
+		/// </summary>
+		private static readonly TimeSpan MinimumTickInterval = TimeSpan.FromMilliseconds(15);
+
+		/// <summary>
+		/// Whole time granted to the user, never negative. From 3 seconds the caption reads "(3)"
+		/// at start, then "(2)", "(1)" and "(0)", and expiry comes together with "(0)".
+		/// </summary>
+		private readonly TimeSpan _countDownDuration;
+
+		/// <summary>
+		/// Measures the time since the countdown started. It is independent of the number of ticks
+		/// and of changes to the system clock.
+		/// </summary>
+		private readonly Stopwatch _countDownWatch = new Stopwatch();
 
 		private readonly DisposableHandle _disposeableHandle;
 
@@ -68,7 +84,8 @@
 			_initialConfirmButtonCaption = okButtonCaption ?? "Confirm";
 			_initialDeclineButtonCaption = cancelButtonCaption ?? "Decline";
 
-			_countDownValue = initialCountdownValue;
+			// Values below zero count as zero, so the caption never shows a negative number.
+			_countDownDuration = TimeSpan.FromSeconds(Math.Max(0, initialCountdownValue));
 
 			_confirmButtonCaption = _initialConfirmButtonCaption;
 			_declineButtonCaption = _initialDeclineButtonCaption;
@@ -81,13 +98,14 @@
 
 			// A DispatcherTimer raises Tick on the dispatcher of the thread that created it, so
 			// the caption changes made by ticks run on that thread.
-			_dispatcherTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+			// The interval is set by ScheduleNextTick before each wait.
+			_dispatcherTimer = new DispatcherTimer();
 			_dispatcherTimer.Tick += HandleCountDownTick;
 
 			// Cleanup is deferred until Dispose, which runs it through this handle.
 			_disposeableHandle = new DisposableHandle(() =>
 			{
-				_dispatcherTimer.Stop();
+				StopCountDown();
 				_dispatcherTimer.Tick -= HandleCountDownTick;
 			});
 		}
@@ -146,33 +164,64 @@
 
 		private void HandleCountDownTick(object sender, EventArgs e)
 		{
-			_countDownValue--;
-
-			UpdateCountDownIndicator();
-
-			// With an initial value of 0 or less, the first tick already expires the countdown,
-			// one second after start, for example showing "(-1)" from 0.
-			if (IsCountDownExpired())
+			// Read once, so that caption, expiry and next interval all rest on the same moment.
+			var remaining = GetRemainingTime();
+
+			UpdateCountDownIndicator(remaining);
+
+			if (IsCountDownExpired(remaining))
 			{
 				HandleCountDownExpiration();
 			}
-		}
-
-		private bool IsCountDownExpired()
-		{
-			return _countDownValue <= 0;
-		}
-
-		private void UpdateCountDownIndicator()
-		{
+			else
+			{
+				ScheduleNextTick(remaining);
+			}
+		}
+
+		private TimeSpan GetRemainingTime()
+		{
+			var remaining = _countDownDuration - _countDownWatch.Elapsed;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		private static bool IsCountDownExpired(TimeSpan remaining)
+		{
+			return remaining <= TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Rounds the remaining time up to whole seconds, so "(1)" stays until the time is over.
+		/// </summary>
+		/// <param name="remaining">The remaining time, zero or more.</param>
+		/// <returns>The number of seconds to display.</returns>
+		internal static long GetDisplayedSeconds(TimeSpan remaining)
+		{
+			// Integer arithmetic, because a rounding error in TotalSeconds could add a second.
+			return (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		}
+
+		private void ScheduleNextTick(TimeSpan remaining)
+		{
+			// With 5.5 seconds left "(6)" is shown and changes in half a second. With nothing left
+			// at the start, the result is one second, after which the first tick expires.
+			var untilNextChange = remaining - TimeSpan.FromSeconds(GetDisplayedSeconds(remaining) - 1);
+
+			_dispatcherTimer.Interval = untilNextChange > MinimumTickInterval ? untilNextChange : MinimumTickInterval;
+		}
+
+		private void UpdateCountDownIndicator(TimeSpan remaining)
+		{
+			var seconds = GetDisplayedSeconds(remaining);
+
 			if (_dialogResultAfterCountdown)
 			{
 				// The result reads, for example, "Confirm (5)".
-				ConfirmButtonCaption = $"{_initialConfirmButtonCaption} ({_countDownValue})";
+				ConfirmButtonCaption = $"{_initialConfirmButtonCaption} ({seconds})";
 			}
 			else
 			{
-				DeclineButtonCaption = $"{_initialDeclineButtonCaption} ({_countDownValue})";
+				DeclineButtonCaption = $"{_initialDeclineButtonCaption} ({seconds})";
 			}
 		}
 
@@ -180,14 +229,26 @@
 		{
 			// Stopping before the result is set prevents further ticks from changing the caption
 			// or the result again.
+			StopCountDown();
+			DialogResult = _dialogResultAfterCountdown;
+		}
+
+		private void StopCountDown()
+		{
 			_dispatcherTimer.Stop();
-			DialogResult = _dialogResultAfterCountdown;
+			_countDownWatch.Stop();
 		}
 
 		public void StartCountDown()
 		{
-			// Shows the starting count at once instead of after the first one-second interval.
-			UpdateCountDownIndicator();
+			// Has no effect on a running watch, so a repeated call does not extend the countdown.
+			_countDownWatch.Start();
+
+			// Shows the starting count at once instead of after the first interval. Expiry is left
+			// to the first tick, because the dialog has to be open before it can take a result.
+			var remaining = GetRemainingTime();
+			UpdateCountDownIndicator(remaining);
+			ScheduleNextTick(remaining);
 			_dispatcherTimer.Start();
 		}
 
@@ -207,7 +268,8 @@
 				var view = new AutoApplyDialog();
 				view.DataContext = viewModel;
 
-				viewModel.StartCountDown();
+				// Starting on load keeps the time needed to open the dialog out of the countdown.
+				view.Loaded += (sender, args) => viewModel.StartCountDown();
 
 				var result = view.ShowDialog();
 
@@ -222,7 +284,8 @@
 
 		private void ConfirmImpl(object parameter)
 		{
-			// Confirming does not stop the timer; it keeps running until Dispose.
+			// The user has decided, so no later tick may change the caption or the result.
+			StopCountDown();
 			DialogResult = true;
 		}
 		#endregion
